Die repeats the same death sequence three times: the tutorial failure branch, the run-ending branch of mode 0, and the stage mode branch. Each copy resets the touch gauge, closes the windows, hides the move button, stops the game, shakes the camera, plays the death sound, swaps in the diePlayer copy with part of the player's velocity and freezes the body. Any change to how the player dies has to be made three times, and the copies can drift apart. The sequence should exist once, with each branch keeping exactly its current steps, order and follow-up.

Die first checks that the game is running, then picks one of three branches. The tutorial branch runs when gameMode is 0 and tutorial is above 0. The run-ending branch runs when gameMode is 0 and tutorial is 0 or below. The stage branch runs when gameMode is 1. All three repeat the same fifteen or so lines: touchImage.fillAmount goes to 0, OpenWindowSet(-1) is called, moveButton is hidden, gameStart turns false, the camera shakes, the death sound plays, the animated body is hidden, diePlayer takes the animator's position and the player's rotation and is shown, every diePlayerRigidgody part receives 60% of the player's velocity, and the rigidbody is frozen. The branches differ only in what surrounds that block.

The run-ending branch is not quite the same as the other two. It calls GameOver right after gameStart is cleared and before the camera shake, and it calls MusicOnOff(false) right after the death sound. GameOver lives elsewhere and probably reacts to the game state at that moment, so I do not want to move it ahead of or behind anything. The shared code has to keep those two calls in exactly their present places.

That rules out the simplest split, where the shared block runs first and GameOver and the music call follow afterwards. It would also put GameOver after the body swap and the freeze, which it has never followed. Splitting the block into two helpers around the shake and the sound would keep the order, but each branch would still need four or five lines to stitch them together. I choose one private method holding the whole sequence, with a bool that adds the GameOver call and the music mute at their current points. The tutorial branch calls it with false and then starts TutorialDieCoroutine. The run-ending branch calls it with true. The stage branch calls it with false and then starts StageModeDieCoroutine. The gameStart guard and the mode checks stay in Die, so the decision about which branch runs does not change.

The velocity line also gets simpler. Each copy builds the part velocity as velocity.x * 0.6f * Vector2.right + velocity.y * 0.6f * Vector2.up, which is the rigidbody velocity scaled by 0.6f written out by components. Take a player moving at (10, -4). Today the expression gives (6, 0) plus (0, -2.4), which is (6, -2.4). Written as _rigidbody.velocity * 0.6f it gives (6, -2.4) as well. Each component is the same single float product plus a zero term, so the result is bit-for-bit the same.

The helper is private and new. Die keeps its name and signature, and the death checker keeps calling it with no arguments. The game manager calls Reset, Revive, Move and CameraFollow, and none of those change. The comment at the top of Die says every branch hides the live body, shows the diePlayer copy with 60% of the velocity and freezes the rigidbody. That is still true because every branch now reaches the same method. The mode 0 comment about GameOver and muting the music also still holds, and the helper's own summary says where the run-ending extras fall.

For edge cases, gameMode values other than 0 and 1 still do nothing, since Die has no else branch for them and I add none. Die's early exit still covers a second hit after death, because the helper clears gameStart after the same three steps, exactly as each copy did. An empty diePlayerRigidgody array still skips the loop.

A test should pin down the order of side effects for each branch. With gameMode 0 and tutorial 0, GameOver must come after gameStart turns false and before the shake, and MusicOnOff(false) must come after the death sound. With gameMode 0 and tutorial 1, and with gameMode 1, neither call may happen, and the matching coroutine must start after the rigidbody is frozen. It should also check that a part velocity taken from a player at (10, -4) reads (6, -2.4), and that the rigidbody constraints end at FreezeAll in all three cases.

Nothing else in the file has to change. The coroutines, their shared 0.4 s wait and Revive, which undoes the freeze, all keep working against the same state the helper leaves behind.

@@ -466,67 +466,55 @@
                 // or below ends the run through GameOver and mutes the music.
                 if (_gameManager.tutorial > 0)
                 {
-                    touchImage.fillAmount = 0;
-                    _gameManager._uiManager.OpenWindowSet(-1);
-                    _gameManager.moveButton.SetActive(false);
-                    _gameManager.gameStart = false;
-                    _gameManager._cameraControl.Shake();
-                    _gameManager.DieSoundPlay();
-                    _animator.gameObject.SetActive(false);
-                    diePlayer.transform.position = _animator.transform.position;
-                    diePlayer.transform.rotation = transform.rotation;
-                    diePlayer.SetActive(true);
-                    for (int i = 0; i < diePlayerRigidgody.Length; i++)
-                    {
-                        diePlayerRigidgody[i].velocity = _rigidbody.velocity.x * 0.6f * Vector2.right + _rigidbody.velocity.y * 0.6f * Vector2.up;
-                    }
-                    _rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+                    FallOff(false);
 
                     //튜토리얼실패 로직.
                     StartCoroutine("TutorialDieCoroutine");
                 }
                 else
                 {
-                    touchImage.fillAmount = 0;
-                    _gameManager._uiManager.OpenWindowSet(-1);
-                    _gameManager.moveButton.SetActive(false);
-                    _gameManager.gameStart = false;
-                    _gameManager.GameOver();
-                    _gameManager._cameraControl.Shake();
-                    _gameManager.DieSoundPlay();
-                    _gameManager._uiManager.MusicOnOff(false);
-                    _animator.gameObject.SetActive(false);
-                    diePlayer.transform.position = _animator.transform.position;
-                    diePlayer.transform.rotation = transform.rotation;
-                    diePlayer.SetActive(true);
-                    for (int i = 0; i < diePlayerRigidgody.Length; i++)
-                    {
-                        diePlayerRigidgody[i].velocity = _rigidbody.velocity.x * 0.6f * Vector2.right + _rigidbody.velocity.y * 0.6f * Vector2.up;
-                    }
-                    _rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+                    FallOff(true);
                 }
             }
             else if (_gameManager.gameMode == 1)
             {
-                touchImage.fillAmount = 0;
-                _gameManager._uiManager.OpenWindowSet(-1);
-                _gameManager.moveButton.SetActive(false);
-                _gameManager.gameStart = false;
-                _gameManager._cameraControl.Shake();
-                _gameManager.DieSoundPlay();
-                _animator.gameObject.SetActive(false);
-                diePlayer.transform.position = _animator.transform.position;
-                diePlayer.transform.rotation = transform.rotation;
-                diePlayer.SetActive(true);
-                for (int i = 0; i < diePlayerRigidgody.Length; i++)
-                {
-                    diePlayerRigidgody[i].velocity = _rigidbody.velocity.x * 0.6f * Vector2.right + _rigidbody.velocity.y * 0.6f * Vector2.up;
-                }
-                _rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
+                FallOff(false);
                
                 StartCoroutine("StageModeDieCoroutine");
             }
         }
+    }
+    /// <summary>
+    /// Death steps shared by every Die branch. endRun adds the GameOver call right after gameStart
+    /// is cleared and mutes the music right after the death sound, where the run-ending branch
+    /// makes them.
+    /// </summary>
+    void FallOff(bool endRun)
+    {
+        touchImage.fillAmount = 0;
+        _gameManager._uiManager.OpenWindowSet(-1);
+        _gameManager.moveButton.SetActive(false);
+        _gameManager.gameStart = false;
+        if (endRun)
+        {
+            _gameManager.GameOver();
+        }
+        _gameManager._cameraControl.Shake();
+        _gameManager.DieSoundPlay();
+        if (endRun)
+        {
+            _gameManager._uiManager.MusicOnOff(false);
+        }
+        _animator.gameObject.SetActive(false);
+        diePlayer.transform.position = _animator.transform.position;
+        diePlayer.transform.rotation = transform.rotation;
+        diePlayer.SetActive(true);
+        // Each part starts with 60% of the player's velocity.
+        for (int i = 0; i < diePlayerRigidgody.Length; i++)
+        {
+            diePlayerRigidgody[i].velocity = _rigidbody.velocity * 0.6f;
+        }
+        _rigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
     }
     /// <summary>
     /// One 0.4 s wait is shared by the stage restart and the tutorial failure coroutine.
